When an asset group has a member outside the cut area or overlapping an alignment mark, only that member is dropped and the rest still goes into the FCM output as one piece. The result is an asset with part of its outline missing, which wastes material once it is cut. Such an asset should be left out of the output entirely. Members that are hidden, locked, images or guide lines should still be skipped on their own, with the rest of the asset written. The skip counts should keep the values they have today, and shapes outside assets should be unaffected.

An asset group is meant to come out as one piece, and the class summary says so: the group is gathered into a single piece. The present code gets there by flattening the group with GetFreeForms, keeping whatever passes IsOutputTarget, and merging the survivors if there is at least one. Nothing between the filter and the merge asks why a member fell out, so the merged piece can be a fragment of what was drawn.

The root of this is that IsOutputTarget answers with a bool. It has six ways of saying no, and they collapse into the same false. For a shape that stands alone that is enough, because the only question is whether to write it. For an asset the reasons differ in meaning, and the Where call has already thrown the difference away by the time the list is counted.

I see two families of reasons. Hidden, locked, image and guide line are properties of the member itself: someone has set it aside, or it is not something to cut, and the remaining members still make the piece that was intended. Outside the cut area and on an alignment mark are about position: the member is wanted, but the machine cannot place it. Dropping only that member silently changes the piece. So the first family should keep removing single members, and the second should take the whole asset with it.

Take an asset with three visible, unlocked, ordinary shapes A, B and C, where CheckCutArea returns false for C. Under the present lines OutOfAreaCount goes up by 1, the list holds A and B, its count is 2, and a merged free form without C is added to FreeFormList. Under the new lines OutOfAreaCount still goes up by 1, but C marks the asset as misplaced, the collected list is emptied, and FreeFormList gains nothing from this group.

Now take an asset with A, a hidden shape H and B, both A and B inside the area and clear of the marks. Today InvisibleCount goes up by 1 and A and B are merged. With the new lines H comes back as Invisible, which does not mark the asset, so A and B are still collected in the same order and merged, and InvisibleCount is again 1 higher. This is the case I most want to keep, since hiding one part of an asset is probably a normal way to work.

To carry the reason I let the check return a small private enum instead of a bool. The tests stay in the order they have now, and each counter is raised at the same point as before. IsOutputTarget remains as a thin question on top, true only when the reason is None, so whatever asks it about a single shape gets the same answer and the same counting.

An alternative is to compare OutOfAreaCount and OverlapMarkCount before and after filtering the group and drop the asset if either has moved. It is shorter, but it makes public totals double as control flow, and it would break quietly if someone later changed what is counted. Another is to split the predicate into two, one per family, and filter twice. That works too, but then the asset path has to know which tests belong together and in which order they run, whereas a returned reason keeps one sequence of tests in one method.

The order matters for shapes that fail more than one test. A hidden member that also lies outside the cut area is reported as Invisible, because visibility is tested first, and so it does not bring the asset down. That is the right result: a hidden shape is not going to be cut, so its position is irrelevant. The same holds for a locked member, an image or a guide line, since all four tests come before CheckCutArea.

I do not stop at the first misplaced member. Stopping would be tempting because the asset's fate is already decided, but the counters would then depend on where in the group the bad member sits. With two members outside the area, today's count is 2, and leaving the loop early would make it 1. So every member is checked and the list is emptied only at the end.

That leaves the sound members of a dropped asset, which fail no test and yet do not get written. I leave them uncounted. The code that runs this parser takes FreeFormList and then copies all five counters, so raising OutOfAreaCount for A and B in the first example would give it 3 where it gets 1 today, and would claim that shapes lying well inside the area are out of it. The count of 1 for C still points at the shape that has to be moved. I state this in the comment above the counters so that the totals are not read as the number of shapes missing from the output.

That same comment needs care for another reason: it refers to the order of IsOutputTarget, which no longer holds the tests itself. I point it at the method that does, and word the guide line remark so that it speaks of shapes rejected as guide lines. A hidden guide line fails the visibility test first and is counted as invisible, both now and afterwards; I am not changing that here. The file header and the class summary also get the new rule, because it decides what reaches the output.

Nested groups need no special handling. GetFreeForms already hands over the members of inner groups as one flat sequence, so a misplaced shape deep in a subgroup drops the outer asset, which is the unit that becomes a piece. Plain groups are, by the header's account, flattened into their members, so an asset inside a plain group should be judged by itself and leave its neighbours alone. When all members are set aside, the list is empty as before and nothing is added.

A test should pin down at least these: one member outside the area removes the whole asset with OutOfAreaCount at 1; one member on a mark does the same with OverlapMarkCount at 1; two misplaced members give a count of 2 wherever they sit in the group; and a hidden member that is also outside leaves the asset written and counts only as invisible. It is also worth checking an asset without any rejected member, to show that it still yields exactly one free form.

@@ -2,7 +2,8 @@
  * Collects the free forms to write to an FCM file from a layer, walking groups recursively. Plain
  * groups are flattened into their members, while asset groups and pierce shapes each become one
  * merged free form built through FreeFormBuilder. Every shape is filtered by visibility, lock,
- * image, guide line, cut area and alignment mark. The counters record why shapes were left out;
+ * image, guide line, cut area and alignment mark. An asset group with a member outside the cut area
+ * or on an alignment mark is left out whole. The counters record why shapes were left out;
  * like FreeFormList, they keep growing across calls on the same instance.
  */
 using System.Collections.Generic;
@@ -16,15 +17,32 @@
 	/// <summary>
 	/// FCMに書き出すフリーフォームをレイヤーから集める。
 	/// アセットグループは1ピースにまとめ、綴外は点(石サイズ1)の並びにする。
+	/// カット領域外またはトンボに重なる図形を含むアセットグループは、ピースごと書き出さない。
 	/// </summary>
 	public class FcmxAssetParser
 	{
+		/// <summary>
+		/// 図形を書き出さない理由
+		/// </summary>
+		private enum Exclusion
+		{
+			None,
+			Invisible,
+			Locked,
+			Image,
+			GuideLine,
+			// The shape is wanted but cannot be cut where it lies.
+			OutOfArea,
+			OverlapMark,
+		}
+
 		private readonly IManager manager;
 
 		public List<IFreeForm> FreeFormList { get; } = new List<IFreeForm>();
 		/// <summary>
 		/// Each rejected shape adds one to the counter of the first test it fails, in
-		/// IsOutputTarget's order; guide lines are rejected without being counted.
+		/// CheckExclusion's order; shapes rejected as guide lines are not counted. When an asset
+		/// group is left out whole, its members that pass every test are not counted either.
 		/// </summary>
 		public int InvisibleCount { get; private set; }
 		public int LockedCount { get; private set; }
@@ -63,11 +81,41 @@
 				return;
 			}
 			// An asset group yields one free form however deep its subgroups go; if every member
-			// is filtered out, nothing is added.
-			List<IFreeForm> freeForms = GetFreeForms(group).Where(IsOutputTarget).ToList();
+			// is filtered out or the asset cannot be cut whole, nothing is added.
+			List<IFreeForm> freeForms = GetAssetMembers(group);
 			if (freeForms.Count > 0) {
 				FreeFormList.Add(Merge(freeForms));
 			}
+		}
+
+		/// <summary>
+		/// アセットグループから1ピースにまとめるフリーフォームを集める。
+		/// カット領域外やトンボに重なる図形が1つでもあれば、欠けたピースにならないよう空のリストを返す
+		/// </summary>
+		private List<IFreeForm> GetAssetMembers(IGroup group)
+		{
+			List<IFreeForm> members = new List<IFreeForm>();
+			bool misplaced = false;
+			// Every member is checked even after a misplaced one is found, so that the counters
+			// cover the whole asset.
+			foreach (var freeForm in GetFreeForms(group)) {
+				switch (CheckExclusion(freeForm)) {
+					case Exclusion.None:
+						members.Add(freeForm);
+						break;
+					case Exclusion.OutOfArea:
+					case Exclusion.OverlapMark:
+						misplaced = true;
+						break;
+					default:
+						// Hidden, locked, image and guide line members are skipped on their own.
+						break;
+				}
+			}
+			if (misplaced) {
+				members.Clear();
+			}
+			return members;
 		}
 
 		private static IEnumerable<IFreeForm> GetFreeForms(IGroup group)
@@ -85,32 +133,40 @@
 
 		private bool IsOutputTarget(IFreeForm freeForm)
 		{
+			return CheckExclusion(freeForm) == Exclusion.None;
+		}
+
+		/// <summary>
+		/// 図形を書き出さない理由を調べ、理由ごとの件数に加える
+		/// </summary>
+		private Exclusion CheckExclusion(IFreeForm freeForm)
+		{
 			if (!freeForm.Visible) {
 				InvisibleCount++;
-				return false;
+				return Exclusion.Invisible;
 			}
 			if (freeForm.Locked) {
 				LockedCount++;
-				return false;
+				return Exclusion.Locked;
 			}
 			if (freeForm.IsImage) {
 				ImageCount++;
-				return false;
+				return Exclusion.Image;
 			}
 			if (freeForm.IsGuideLine) {
-				return false;
+				return Exclusion.GuideLine;
 			}
 			// manager.CheckCutArea and CheckAlignMark are reached only for visible, unlocked,
 			// non-image, non-guide shapes.
 			if (!manager.CheckCutArea(freeForm)) {
 				OutOfAreaCount++;
-				return false;
+				return Exclusion.OutOfArea;
 			}
 			if (!manager.CheckAlignMark(freeForm)) {
 				OverlapMarkCount++;
-				return false;
+				return Exclusion.OverlapMark;
 			}
-			return true;
+			return Exclusion.None;
 		}
 
 		/// <summary>
